A restore effect carries an amount for hp, sp or mp, but nothing in it says what that amount does to a pool. Any code using an effect has to do the addition itself and decide what happens at full, at empty and with negative amounts.

The effect itself should answer three questions: the level a pool ends at, how much of the amount takes hold, and the level after several effects in order. Results stay between empty and full, and a restore never lowers a pool already above its maximum. Stored data and existing routines must behave as today.

The class describes itself as the restore effect of an item on hp, sp or mp, yet all it has to offer is a public integer and static routines that move that integer around. The header comment sums it up: read and write a node, copy, compare, exchange. The one thing a restore effect is for, changing the level of a pool, is absent, so whoever uses an item probably takes Value and adds it to a current level by hand.

That addition looks trivial but has several decisions hidden in it. The comment on the reader says outright that no bounds are applied to what ReadInt32 returns, so zero and negative amounts arrive here as ordinary data. ExchangeRestoreInfo likewise assigns whatever integer comes back. A caller therefore has to think about a full pool, an empty pool and a drain, and two callers can easily settle those differently. I want the answer to live next to the amount.

I could bound Value as it is read or exchanged instead, but that is the wrong end. The right limit depends on the pool, which neither routine knows, and refusing negative amounts would change what existing data means. So Value stays exactly as it is, and the limits apply only when the amount meets a current level and a maximum. The comments on reading and exchanging should say so, since a negative amount now has a stated meaning: it is a drain.

The core is an instance method, Apply, taking the current level and the maximum and returning the new level. It returns a number and does not write to anything, because this class has no business knowing where a character keeps its hp. It also serves sp and mp equally, with no need to record which pool the effect belongs to. Take Value 300 on a pool at 900 of 1000. Today all the class can supply is the 300, and plain addition gives 1200. With Apply the answer is 1000. With Value -300 on a pool at 200 of 1000, plain addition gives -100, while Apply gives 0.

A simple clamp to the range from 0 to the maximum has a flaw I want to avoid. A pool can stand above its maximum, for instance if the maximum drops while the level does not. At 1200 of 1000, a clamp would make a healing item of 300 take 200 away. I widen the range to include the current level instead: the top is the larger of current and maximum, the bottom the smaller of current and zero. The same item then leaves 1200 alone, and a drain of 100 gives 1100. An odd maximum, even a negative one, cannot invert the range, because the current level always lies inside it.

The sum needs care as well. Both operands are int, and nothing limits the amount, so an int addition of two large numbers could wrap to a negative level and turn a huge restore into an empty pool. I do the addition in long and convert back only after limiting it. Since both limits are themselves int values, that final conversion cannot lose anything.

The second question is how much of the amount takes hold, which is what a floating number or a check for a wasted item wants. GetGain is Apply minus the current level, so it cannot drift from the main rule. At 900 of 1000 with Value 300 it gives 100, and at 1000 of 1000 it gives 0. The subtraction is safe too: the new level always lies between the current level and the unbounded sum, so the gain lies between zero and Value.

For several effects, adding up the amounts first would be shorter but gives a different result when restores and drains mix. From 900 of 1000, 300 followed by -200 ends at 800, because the pool is full after the first. The opposite order ends at 1000. Summing would give 1000 in both cases and hide the difference. ApplyAll therefore walks the sequence and feeds each level into the next. It skips null entries, in keeping with the way writing and exchanging already do nothing for a null object. A null sequence is not given a meaning; that is a caller's mistake and fails as enumerating null normally does.

Everything new is a method, not a field or property. If something inspects the data members of these models, which would still have to be checked, it finds the same single Value. The exchange key stays the same, and none of the new methods assigns to Value. The header comment does need correcting, because its claim that every routine casts an object argument does not fit the new methods.

Tests should pin the ordinary restore, the full pool, the drain to zero and the pool above its maximum, for both the level and the gain. I would add an amount of int.MaxValue on a pool at 1 of 1000, which must give 1000, and a zero amount, which must leave any level untouched. For sequences, the two orderings above, an empty sequence returning the starting level and one with a null entry cover the rule.

@@ -1,8 +1,11 @@
 /*
  * Holds one integer Value for a restore effect and gives it static routines to read and write a
- * Value node, copy into a new or existing instance, compare and exchange. Every routine first
+ * Value node, copy into a new or existing instance, compare and exchange. Each of those first
  * casts its object argument to RestoreInfo, and Write and Exchange do nothing for a null object.
+ * Apply, GetGain and ApplyAll work out what the effect does to a pool of hp, sp or mp from its
+ * current level and its max; they only return numbers and never change Value.
  */
+using System.Collections.Generic;
 using ZalreRen.Models.CoreModels;
 using ZalreRen.Models.QuestModels;
 
@@ -15,11 +18,41 @@
     /// </summary>
     public class RestoreInfo
     {
+        /// <summary>
+        /// Amount one use adds to a pool; a negative amount drains it.
+        /// </summary>
         public int Value;
 
         /// <summary>
+        /// Level of a pool after one use, held between 0 and max: Value 300 takes 900 of 1000 to
+        /// 1000, and Value -300 takes 200 of 1000 to 0. A level already outside that range is not
+        /// pulled back, so a restore never lowers a pool that stands above its max.
+        /// </summary>
+        public int Apply(int current, int max)
+        {
+            int top = global::System.Math.Max(current, max);
+            int bottom = global::System.Math.Min(current, 0);
+
+            //long, so that a very large Value cannot wrap around
+            long level = (long)current + Value;
+            if (level > top)
+                return top;
+            if (level < bottom)
+                return bottom;
+            return (int)level;
+        }
+        /// <summary>
+        /// Part of Value that takes hold on the pool: 100 for Value 300 at 900 of 1000, 0 when a
+        /// restore meets a full pool, negative for a drain.
+        /// </summary>
+        public int GetGain(int current, int max)
+        {
+            return Apply(current, max) - current;
+        }
+
+        /// <summary>
         /// No bounds are applied to what ReadInt32 returns, so zero or negative amounts pass
-        /// through.
+        /// through; a negative amount acts as a drain in Apply.
         /// </summary>
         public static object ReadRestoreInfo(global::Melvitor.IDataReader reader)
         {
@@ -73,7 +106,8 @@
             return true;
         }
         /// <summary>
-        /// Value becomes the boxed int that ex returns for the key Value.
+        /// Value becomes the boxed int that ex returns for the key Value. It is not bounded here
+        /// either; Apply limits the level of the pool, not the amount.
         /// </summary>
         public static void ExchangeRestoreInfo(object obj, global::Melvitor.IExchange ex)
         {
@@ -84,6 +118,21 @@
  
             _value.Value = (int)ex.Exchange("Value", _value.Value);
         }
+        /// <summary>
+        /// Level of a pool after the effects are applied one by one, each starting from the level
+        /// the previous one left. Order matters: from 900 of 1000, 300 then -200 ends at 800,
+        /// while -200 then 300 ends at 1000. Null entries are skipped.
+        /// </summary>
+        public static int ApplyAll(IEnumerable<RestoreInfo> effects, int current, int max)
+        {
+            int level = current;
+            foreach (RestoreInfo effect in effects)
+            {
+                if (effect != null)
+                    level = effect.Apply(level, max);
+            }
+            return level;
+        }
     }
 
 
